A step formula can only be described one step at a time. Someone who knows the height a flight has to climb, or the floor length it may take up, has to divide by the step count by hand, and nothing shows what the current figures add up to. Make the overall rise and overall run available to the view as TotalRise and TotalRun, in the same scaling as the other lengths, current at all times and open to entry. Entering one should set the per-step figure within its usual limits. Saved formulas must keep their present form.

The controller holds a step count, a rise and a run, and each has a plain setter that stores the value and calls OnChange for its own name. Nothing multiplies the count by either length. The view can therefore show that a flight has ten steps of 762 each, but not that the flight climbs 7620, and it has no way to accept 7620 as input.

That matters because the fixed quantity on a building site is usually the overall height, and the per-step rise is what follows from it. Today the user does the division outside the program and types the quotient. After any change of the count, the user also has to repeat the multiplication to see whether the flight still fits. The controller already has every number involved, so it is the natural place for this arithmetic.

I make the totals computed properties rather than fields. A stored total would be a third number that has to agree with two others, and every setter would have to maintain it. With a getter that returns count times rise, the total cannot drift. Saving also needs nothing new: SaveFormulaValues still writes the count, and the rise it stores is the per-step one, so the formula keeps the same shape.

The price of computing is that a binding does not know when to read again. The StepCount setter therefore has to announce both totals, the Rise setter has to announce TotalRise, and the Run setter has to announce TotalRun. Each of these comes after the property's own notice, so existing listeners get the notice they get today first, followed by the extra ones. Loading goes through the same setters, so it raises the extra notices too.

During loading the count is assigned before the rise and the run, so the first TotalRise notice goes out while the rise is still zero. That is harmless, since the Rise setter raises the notice again once the rise is in place. FormulaPresenter creates the controller with just the formula, and the constructor signature does not move, so that call keeps working as it stands.

For entry, assigning a total divides it by the count and hands the result to the per-step setter. I go through Rise and Run rather than writing the fields, because those setters already raise both the per-step notice and the total notice. The alternative reading, keeping the rise and adjusting the count, would produce fractional counts for most heights, so I leave the count as something only the user changes.

The quotient has to respect the same limits that apply when a formula is loaded. Those limits currently appear inline in LoadFormulaValues, in the KeepInRange calls for rise and run. Copying the min and max names into the new setters would leave two places to keep in step, so I move each bound into a small private helper that both the load and the total use. The load still multiplies by 1524 first and bounds afterwards, with the same arguments, so its results are the same.

Bounding has a visible consequence. If the share per step falls outside the limits, the rise becomes the nearest limit, and the total read back is that limit times the count, not what was typed. I think that is the honest answer: the flight cannot have that height with that many steps, and the field shows the height it really has. The property comment says so, because it would otherwise look like a lost input.

A count of zero needs care, since a user can clear the field on the way to another number. Dividing by it would give infinity or NaN. A negative count is no better, as there are no steps to share the height over. In both cases I leave the per-step value alone and raise only the total's notice, so a bound field can go back to the actual product. Testing for a count greater than zero covers both, and NaN as well.

There is one more quiet trap. A binding may write a total back without the user having altered it. Dividing and multiplying can shift the last digits of the rise, and a rise that was typed directly is not bounded by its setter, so an unchanged total could suddenly pull it to a limit. I compare the assigned total with the present one through SysMath.CompareDoubles and treat a result of zero as nothing to do beyond the notice.

Take a count of 10 and a stored rise of 0.5, which loads as 762, assuming the limits allow both. Under the present lines the only way to reach an overall 9144 is to work out 914.4 and assign it to Rise. With the new property, TotalRise reads 7620 at first; assigning 9144 gives a share of 914.4, and if that is within the limits Rise becomes 914.4, TotalRise reads 9144, and saving stores about 0.6.

Now change the count from 10 to 12 with the rise still at 762. Today that raises a notice for StepCount alone. Afterwards it also raises notices for TotalRise and TotalRun, and TotalRise reads 9144 while Rise stays at 762. With the count at 0, TotalRise reads 0, and assigning 9144 leaves Rise at 762, where an unguarded division would have pushed infinity into the bounding call.

The focus handler matches control names exactly, so a field named TotalRise would leave the previous field's text and picture standing. I let the two total names share the cases for Rise and Run. The picture fits, because the total is another way of entering that same dimension. The wording of the shared texts should still be checked against the new fields, but reusing them avoids depending on resource strings that probably do not exist yet.

Tests should pin the products after loading, the notices raised by each of the three setters, and an assignment in both directions with limits that do not interfere. They should also cover a total that forces the rise to each limit, a zero and a negative count that leave the rise untouched, and re-assigning the current total without altering an out-of-limits rise. A last one should load and save a formula without touching the totals and confirm that the stored rise and run match what they were before.

@@ -4,7 +4,9 @@
  * FormulaSTPProperties minimum and maximum. SaveFormulaValues writes the values back divided by
  * 1524 and leaves the count unscaled. Each setter calls OnChange, so loading raises change notices
  * too. OnFocusChanged sets the status text and picture for the focused field, and ValidateFormula
- * rejects only a zero step count.
+ * rejects only a zero step count. TotalRise and TotalRun describe the whole flight in the same
+ * scaled form as Rise and Run; assigning one shares it evenly over the steps, within the bounds
+ * used on loading. The totals are computed on demand and are not stored in the formula.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -51,6 +53,9 @@
 			set {
 				_stepCount = value;
 				this.OnChange(() => StepCount);
+				// The per-step lengths stay as they are, so both totals move with the count.
+				this.OnChange(() => TotalRise);
+				this.OnChange(() => TotalRun);
 			}
 		}
 
@@ -59,6 +64,7 @@
 			set {
 				_rise = value;
 				this.OnChange(() => Rise);
+				this.OnChange(() => TotalRise);
 			}
 		}
 
@@ -67,6 +73,51 @@
 			set {
 				_run = value;
 				this.OnChange(() => Run);
+				this.OnChange(() => TotalRun);
+			}
+		}
+
+		/// <summary>
+		/// Height of the whole flight: StepCount times Rise, in the same scaled form as Rise.
+		/// Assigning a total sets Rise to an even share per step. The share is bounded like a
+		/// loaded rise, so the total read back can differ from the one assigned.
+		/// </summary>
+		/// <remarks>
+		/// Without a positive step count there is nothing to share the total over, and assigning
+		/// the present total asks for no change. In both cases Rise is left alone and only the
+		/// change notice goes out, so that a bound field can return to the actual total.
+		/// </remarks>
+		public double TotalRise {
+			get { return _stepCount * _rise; }
+			set {
+				if (_stepCount > 0 && SysMath.CompareDoubles(value, TotalRise) != 0) {
+					// The Rise setter raises the notices for both Rise and TotalRise.
+					Rise = KeepRiseInRange(value / _stepCount);
+				}
+				else {
+					this.OnChange(() => TotalRise);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole flight without the landing: StepCount times Run, in the same scaled
+		/// form as Run. Assigning a total sets Run to an even share per step, bounded like a loaded
+		/// run.
+		/// </summary>
+		/// <remarks>
+		/// Run is left alone in the same cases in which TotalRise leaves Rise alone.
+		/// </remarks>
+		public double TotalRun {
+			get { return _stepCount * _run; }
+			set {
+				if (_stepCount > 0 && SysMath.CompareDoubles(value, TotalRun) != 0) {
+					// The Run setter raises the notices for both Run and TotalRun.
+					Run = KeepRunInRange(value / _stepCount);
+				}
+				else {
+					this.OnChange(() => TotalRun);
+				}
 			}
 		}
 
@@ -110,11 +161,15 @@
 					Status = RS.PROJCALCFORMULA_UI_STP_COUNT;
 					Image = GetImageString(STEP_DEFAULT);
 					break;
+				// A total is another way to enter the per-step length, so it shares its text and
+				// picture.
 				case "Rise":
+				case "TotalRise":
 					Status = RS.PROJCALCFORMULA_UI_STP_RISE;
 					Image = GetImageString(STEP_RISE);
 					break;
 				case "Run":
+				case "TotalRun":
 					Status = RS.PROJCALCFORMULA_UI_STP_RUN;
 					Image = GetImageString(STEP_RUN);
 					break;
@@ -149,12 +204,26 @@
 			// multiplied before KeepInRange, so the bounds apply to the scaled figure: a stored
 			// rise of 0.5 becomes 762 before bounding.
 			StepCount = SysMath.KeepInRange(_formula.Count, FormulaSTPProperties.MinStepCountProperty, FormulaSTPProperties.MaxStepCountProperty);
-			Rise = SysMath.KeepInRange(_formula.Rise * 1524d, FormulaSTPProperties.MinRiseProperty, FormulaSTPProperties.MaxRiseProperty);
-			Run = SysMath.KeepInRange(_formula.Run * 1524d, FormulaSTPProperties.MinRunProperty, FormulaSTPProperties.MaxRunProperty);
+			Rise = KeepRiseInRange(_formula.Rise * 1524d);
+			Run = KeepRunInRange(_formula.Run * 1524d);
 			StepWidth = SysMath.KeepInRange(_formula.StepWidth * 1524d, FormulaSTPProperties.MinStepWidthProperty, FormulaSTPProperties.MaxStepWidthProperty);
 			LandingLength = SysMath.KeepInRange(_formula.LandingLength * 1524d, FormulaSTPProperties.MinLandingLengthProperty, FormulaSTPProperties.MaxLandingLengthProperty);
 			LandingWidth = SysMath.KeepInRange(_formula.LandingWidth * 1524d, FormulaSTPProperties.MinLandingWidthProperty, FormulaSTPProperties.MaxLandingWidthProperty);
 			Image = GetImageString(STEP_DEFAULT);
+		}
+
+		/// <summary>
+		/// Bounds a scaled per-step rise, whether loaded from the formula or derived from TotalRise.
+		/// </summary>
+		private static double KeepRiseInRange(double rise) {
+			return SysMath.KeepInRange(rise, FormulaSTPProperties.MinRiseProperty, FormulaSTPProperties.MaxRiseProperty);
+		}
+
+		/// <summary>
+		/// Bounds a scaled per-step run, whether loaded from the formula or derived from TotalRun.
+		/// </summary>
+		private static double KeepRunInRange(double run) {
+			return SysMath.KeepInRange(run, FormulaSTPProperties.MinRunProperty, FormulaSTPProperties.MaxRunProperty);
 		}
 
 		protected override void SaveFormulaValues() {
